Pressing Alt+R when the selection is not exactly a match runs the same search twice on unchanged text before it selects the next match. Every step to the next match also walks the match list from the top. In a long file with many matches this makes the keystroke slower than it needs to be. It should search once and find its match quickly, with the same selections and replacements as today.

ReplaceNext calls UpdateResults and then looks for a match whose offset and length equal the selection. If there is none, it calls FindNext, and the first thing FindNext does is call UpdateResults again. Nothing has touched the text between the two calls, so the second one can only rebuild the list that is already there. This is the ordinary start of a replace session: the first Alt+R after typing a pattern normally has no matching selection. UpdateResults probably runs the pattern over the full document text and redraws the view, so this duplicate is the larger part of the waste.

The smaller part is the lookup. FindNext uses FirstOrDefault with a test on r.Offset, and ReplaceNext does the same with offset and length, so both visit every match before the one they want. A caret near the end of the file is the worst case, as is a selection that matches nothing. The list is in document order, as the comment in FindNext says, so a binary search on the offset gives the same answer in far fewer comparisons.

I split the choosing and selecting out of FindNext into SelectNext, which trusts the current list. FindNext still refreshes first and then delegates, so anyone calling it directly gets a fresh search. ReplaceNext goes straight to SelectNext when its selection is not a match. I considered remembering the searched text and skipping UpdateResults when nothing has changed, but that adds state which has to be invalidated for every option and document change. Here the redundant call is plain from the control flow, so removing it is enough. Once a match has really been replaced the text is different and a new search is needed, so I leave that part alone.

Take matches of length 3 at 5 and 20, with the caret at 12 and nothing selected. Today Alt+R refreshes twice, tests 5, then 20, and selects 20 to 23. With the new code it refreshes once, the binary search returns index 1, and the same range is selected. With the caret at 25 the index is 2, which is past the end, so ElementAtOrDefault gives null and the fallback picks the match at 5, the same wrap as before. An empty list gives null from both lookups, which is also what FindNext returns today.

The exact-match check needs care, because the binary search only promises the first match at or after the selection start. ReplaceNext therefore still compares both offset and length: a selection from 20 to 22 finds the match at 20 but must not replace it. Looking at one candidate is sufficient because regex matches of non-zero length should never share a start offset. Tests should pin the caret before, between, exactly on and after the matches, the empty list, and a selection that starts on a match but has a different length.

@@ -169,13 +169,46 @@
         public ISearchResult FindNext()
         {
             this.UpdateResults();
-            int caret = this.textArea.Caret.Offset;
+            return this.SelectNext();
+        }
+
+        /// <summary>
+        /// Selects the next match from the list as it stands, without searching again; the caller
+        /// must have called UpdateResults for the current text.
+        /// </summary>
+        private ISearchResult SelectNext()
+        {
             // Results are in document order, so the first one at or after the caret is the next
             // match: with matches at 5 and 20, caret 12 gives 20 and caret 25 wraps to 5. Select
             // leaves the caret at the match end, so an adjacent match is found next.
-            var result = this.renderer.CurrentResults.FirstOrDefault(r => r.Offset >= caret) ?? this.renderer.CurrentResults.FirstOrDefault();
+            var result = this.Results.ElementAtOrDefault(this.IndexOfFirstResultFrom(this.textArea.Caret.Offset)) ?? this.Results.FirstOrDefault();
             this.Select(result);
             return result;
+        }
+
+        /// <summary>
+        /// Binary search for the first match that starts at or after the offset; gives the number
+        /// of matches if there is none.
+        /// </summary>
+        private int IndexOfFirstResultFrom(int offset)
+        {
+            var results = this.Results;
+            int low = 0;
+            int high = results.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (results[middle].Offset < offset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -210,10 +243,11 @@
             var selection = this.textArea.Selection.IsEmpty ? null : this.textArea.Selection.SurroundingSegment;
             // Only a selection covering a match exactly counts, so the first Alt+R after typing a
             // pattern selects a match and the second one replaces it.
-            var result = selection == null ? null : this.renderer.CurrentResults.FirstOrDefault(r => r.Offset == selection.Offset && r.Length == selection.Length);
-            if (result == null)
-            {
-                this.FindNext();
+            var result = selection == null ? null : this.Results.ElementAtOrDefault(this.IndexOfFirstResultFrom(selection.Offset));
+            if (result == null || result.Offset != selection.Offset || result.Length != selection.Length)
+            {
+                // The text has not changed since UpdateResults above, so its list is still right.
+                this.SelectNext();
                 return;
             }
 
